Skinning in the model loader is only right for the simplest file: one skin used by one node. The joint matrices go to the shader in the order of a dictionary of every bone from every skin. A mesh bound to a second skin therefore reads the first skin's joints at its own indices. A joint listed by two skins keeps only the inverse bind matrix of the last one. An inverse-bind accessor with a byte stride above 64 bytes makes loading fail. Each skinned mesh should be drawn with its own skin's joints, in JointNames order.

Right now LoadGLTF walks the nodes. For every node that names a skin, it builds a fresh Bone per entry in JointNames and stores it in the single `bones` dictionary, keyed by joint node name. The inverse bind matrix and the bind shape matrix are written onto the Bone itself. At draw time ComputeJointMatrices enumerates `bones.Values`, builds one array and uploads it as `u_joint_matrix`. Every mesh is then drawn against that one array. The index a vertex uses to pick its joint is the index into its own skin's JointNames. The array index is just the position in the dictionary's enumeration.

With one skin on one node these happen to agree, because the bones go in in JointNames order. They stop agreeing as soon as there is more to the file. Take two skins, "skin_a" with JointNames [j0, j1] and "skin_b" with [k0]. Today the uploaded array is [j0, j1, k0]. A vertex of skin_b's mesh with joint index 0 gets j0's matrix, not k0's.

There are three more faults in the same place. If two skins list the same joint node, the second skin replaces the bone in the dictionary. The first skin's bind data is lost. If two nodes reference the same skin id, the whole skin is loaded again and every bone is rebuilt. The hierarchy pass also iterates each skin's JointNames, so a joint listed by two skins calls AddChild twice for the same child.

The inverse bind read has its own fault. Its loop runs from `address` to `address + stride` in 16-byte steps and bumps the row index x each pass. With a stride of 64 that is four passes and rows 0 to 3. With an interleaved accessor of stride 80, the passes start at address, +16, +32, +48 and +64, and +64 is still below +80. That makes a fifth pass, where x is 4 and the Matrix4 indexer throws. A matrix is always 16 floats; the stride only says where the next one starts.

The fix I want is a small private nested class that holds one skin's data. It keeps a list of bones in JointNames order, a parallel list of that skin's inverse bind matrices, and the bind shape matrix. One instance is built per skin id and kept in a dictionary. A second dictionary maps each mesh id to the skin id of the node that instances it.

I name the class SkinBinding rather than Skin, because `glTFLoader.Schema` already brings a Skin type into scope. Shadowing it inside Model would make the loader code hard to read. The `bones` dictionary stays, but it now means one bone per joint node, shared by every skin that lists it. The pose comes from the joint node's animation, so it does not depend on the skin. The inverse bind matrix does depend on the skin, and that is why it moves into the binding.

I considered keeping everything on Bone and uploading `bones.Values` in a sorted order. No single order over all bones can match two skins whose joint indices both start at zero. Per-skin lists are the only shape that fits how glTF 1.0 ties a node's Skin to its Meshes. I also considered duplicating Bone objects per skin. That would pose a shared joint twice, and the hierarchy would need one copy of every child per skin.

Loading changes as follows. The skin block only runs when the skin id has not been bound yet, so a second node with the same skin just reuses it. The accessor and its stride are resolved once per skin instead of once per joint. The bind shape matrix is read once into the binding, with the same x * 4 + y layout as before. Each joint's inverse bind matrix is read as exactly 16 floats from `start + stride * indexJoints`, with the same column-into-row layout. A stride above 64 now skips the padding instead of running off the matrix.

For the first skin that lists a joint, the Bone is created and loaded as before, and its `inverseBindMatrice` and `bindShapeMatrix` fields are still filled. Whatever else reads them, probably only this class, sees what it saw before in the single-skin case. The mesh loop records the node's skin for each mesh id. It removes the entry when the node has no skin, so the mapping follows the same last-node-wins rule as `meshes[mesh]`.

The hierarchy pass now iterates `bones` directly, so each joint node links its children exactly once. The old `model.Skins != null` guard is not needed, because `bones` is empty when there are no skins. The old `bones.ContainsKey(joint)` check is implied by the iteration. The header comment describes one Bone per skin joint and joint matrices recomputed on each call, so it has to be updated to the new shape.

ComputeJointMatrices takes a binding and fills its array by index in JointNames. It keeps the product order bindShapeMatrix * inverse bind * pose and still reads the music clock divided by 4 for each joint. Drawing moves into one private helper that Draw and DrawQueue share, with a flag choosing mesh.Draw or mesh.DrawQueue. Before each mesh it looks up the mesh's skin. It uploads that skin's matrices only when the skin differs from the one it uploaded last, so one skin drawn over several meshes is computed once.

Draw still selects the program and uploads `modelview_matrix` and `projection_matrix` first, with Triangles as before. DrawQueue still leaves the program and those matrices to the caller, and its comment changes to say uploads happen only before meshes of a skinned node.

Some edge cases come from this. A mesh of a node without a skin gets no upload and draws with whatever `u_joint_matrix` holds. Today it would have received the global array, which for such a mesh is meaningless anyway. A model with no skins at all used to have Draw upload an empty array. Now it uploads nothing, which is probably a no-op either way. A mesh instanced by two nodes with different skins still ends up with one Mesh object and the last node's skin, exactly as `meshes` already did.

For the existing arm sample, which has one skin on its mesh node, the uploaded array is the same as before. It has the same length, the same order because insertion order was JointNames order, and the same products. The bounding box, which comes only from the meshes, is unchanged. The program's path of LoadGLTF, then queue.Model and DrawQueue, gives the same picture.

A test should pin down several cases. For the arm, each `u_joint_matrix[i]` read back after Draw equals bindShapeMatrix * inverse bind of JointNames[i] * pose. A file with two skins should show, for a mesh of the second skin, its first joint's matrix at index 0. A file whose inverse-bind accessor has ByteStride 80 should load, and its second matrix should be read from offset 80. A joint shared by two skins should have each child exactly once.

@@ -1,10 +1,11 @@
 /*
  * Loads a model in the glTF 1.0 schema (skins with JointNames and BindShapeMatrix) from a .gltf
  * file and a "buffer_combined.bin" file beside it, then draws it. LoadGLTF builds one Mesh per
- * mesh id and one Bone per skin joint, reading inverse bind matrices straight from the binary
- * buffer, and then links the bones through the node children. Transform, Rotate and Scale
- * premultiply into transform. Draw uploads transform with projectionMatrix and the joint matrices,
- * which it recomputes on each call from the music clock.
+ * mesh id, one Bone per joint node and one skin binding per skin id, which keeps the skin's joints
+ * in JointNames order with their inverse bind matrices read straight from the binary buffer, and
+ * then links the bones through the node children. Transform, Rotate and Scale premultiply into
+ * transform. Draw uploads transform with projectionMatrix and, before each skinned mesh, the joint
+ * matrices of the skin its node names, recomputed on each call from the music clock.
  */
 using System;
 using System.Drawing.Imaging;
@@ -34,6 +35,19 @@
 		Dictionary<string, Bone> bones = new Dictionary<string, Bone>();
 		Bone rootBone;
 
+		// One entry per skin id. Joint i of a skin is the bone of JointNames[i], which is the index
+		// that the skin's vertex joint attributes refer to.
+		class SkinBinding
+		{
+			public List<Bone> joints = new List<Bone>();
+			public List<Matrix4> inverseBindMatrices = new List<Matrix4>();
+			public Matrix4 bindShapeMatrix;
+		}
+
+		Dictionary<string, SkinBinding> skins = new Dictionary<string, SkinBinding>();
+		// Skin id of the node that instances each mesh id; meshes of nodes without a skin are absent.
+		Dictionary<string, string> meshSkins = new Dictionary<string, string>();
+
 		public Shader shader;
 
 		public void LoadGLTF(string filename, Shader shader)
@@ -56,6 +70,10 @@
 						Mesh newMesh = new Mesh();
 						newMesh.LoadGLTF(model.Meshes[mesh], model, buffer, shader);
 						meshes[mesh] = newMesh;
+						if (nodeElement.Value.Skin != null)
+							meshSkins[mesh] = nodeElement.Value.Skin;
+						else
+							meshSkins.Remove(mesh);
 					}
 				}
 
@@ -67,75 +85,81 @@
 					}
 				}
 
-				if (nodeElement.Value.Skin != null)
+				// A skin id shared by several nodes is bound once and reused.
+				if (nodeElement.Value.Skin != null && !skins.ContainsKey(nodeElement.Value.Skin))
 				{
 					var skin = model.Skins[nodeElement.Value.Skin];
+					var binding = new SkinBinding();
+
+					// Bind shape matrix
+					binding.bindShapeMatrix = new Matrix4();
+					for (int x = 0; x < 4; x++)
+					{
+						for (int y = 0; y < 4; y++)
+						{
+							// Floats 0 to 3 fill row 0, the same layout as the inverse bind
+							// matrices below.
+							binding.bindShapeMatrix[x, y] = skin.BindShapeMatrix[x * 4 + y];
+						}
+					}
+
+					var inverseMatrixAccessor = model.Accessors[skin.InverseBindMatrices];
+					// A stride of 0 means the 64-byte matrices are tightly packed.
+					int stride = inverseMatrixAccessor.ByteStride != 0 ? inverseMatrixAccessor.ByteStride : 64;
+					int start = model.BufferViews[inverseMatrixAccessor.BufferView].ByteOffset + inverseMatrixAccessor.ByteOffset;
 
 					int indexJoints = 0;
 					foreach (var nodeJoint in skin.JointNames)
 					{
-						Bone newBone = new Bone();
-						newBone.LoadFromGLTF(nodeJoint, model, buffer);
-
-						var inverseMatrixAccessor = model.Accessors[skin.InverseBindMatrices];
-						// A stride of 0 means the 64-byte matrices are tightly packed.
-						int stride = inverseMatrixAccessor.ByteStride != 0 ? inverseMatrixAccessor.ByteStride : 64;
 						// Each joint's inverse bind matrix is found by its index in JointNames,
 						// counted from the accessor's start in the buffer view times its stride.
-						int address = model.BufferViews[inverseMatrixAccessor.BufferView].ByteOffset + inverseMatrixAccessor.ByteOffset + stride * indexJoints;
-
-						int y = 0;
-						int x = 0;
-						// Each pass reads four floats (16 bytes) into row x, so a 64-byte stride
-						// fills rows 0 to 3. glTF stores matrices column by column, so each glTF
-						// column lands in a row of the OpenTK matrix.
-						for (int i = address; i < address + stride; i += sizeof(float) * 4)
+						int address = start + stride * indexJoints;
+
+						// A matrix is always 16 floats; any stride beyond 64 bytes is padding and
+						// is skipped. glTF stores matrices column by column, so each glTF column
+						// lands in a row of the OpenTK matrix.
+						Matrix4 inverseBindMatrix = new Matrix4();
+						for (int x = 0; x < 4; x++)
 						{
-							newBone.inverseBindMatrice[x, y++] = BitConverter.ToSingle(buffer, i + 0);
-							newBone.inverseBindMatrice[x, y++] = BitConverter.ToSingle(buffer, i + 4);
-							newBone.inverseBindMatrice[x, y++] = BitConverter.ToSingle(buffer, i + 8);
-							newBone.inverseBindMatrice[x, y++] = BitConverter.ToSingle(buffer, i + 12);
-							y = 0;
-							x++;
-						}
-
-						// Bind shape matrix
-						newBone.bindShapeMatrix = new Matrix4();
-						for (x = 0; x < 4; x++)
-						{
-							for (y = 0; y < 4; y++)
+							for (int y = 0; y < 4; y++)
 							{
-								// Uses the same layout as above, with floats 0 to 3 filling row 0.
-								// Every joint of the skin receives the same bind shape matrix.
-								newBone.bindShapeMatrix[x, y] = skin.BindShapeMatrix[x * 4 + y];
+								inverseBindMatrix[x, y] = BitConverter.ToSingle(buffer, address + (x * 4 + y) * sizeof(float));
 							}
 						}
 
+						// A joint node listed by several skins keeps one bone, so its pose is
+						// shared and its children are linked once. Each skin keeps its own
+						// inverse bind matrix for it.
+						Bone bone;
+						if (!bones.TryGetValue(nodeJoint, out bone))
+						{
+							bone = new Bone();
+							bone.LoadFromGLTF(nodeJoint, model, buffer);
+							bone.inverseBindMatrice = inverseBindMatrix;
+							bone.bindShapeMatrix = binding.bindShapeMatrix;
+							bones[nodeJoint] = bone;
+						}
+
+						binding.joints.Add(bone);
+						binding.inverseBindMatrices.Add(inverseBindMatrix);
 						indexJoints++;
-						bones[nodeJoint] = newBone;
-					}
+					}
+
+					skins[nodeElement.Value.Skin] = binding;
 				}
 			}
 
 			// This second pass runs after every bone exists, so a child joint is linked whatever
-			// the node order.
-			if (model.Skins != null)
-			{
-				foreach (var skin in model.Skins)
-				{
-					foreach (var joint in skin.Value.JointNames)
-					{
-						if (bones.ContainsKey(joint))
-						{
-							var jointNode = model.Nodes[joint];
-							foreach (var child in jointNode.Children)
-							{
-								// A child that is not a joint, such as an attached mesh, has no bone.
-								if (bones.ContainsKey(child))
-									bones[joint].AddChild(bones[child]);
-							}
-						}
-					}
+			// the node order. Each joint node has one bone, so its children are linked once even
+			// when several skins list it.
+			foreach (var joint in bones)
+			{
+				var jointNode = model.Nodes[joint.Key];
+				foreach (var child in jointNode.Children)
+				{
+					// A child that is not a joint, such as an attached mesh, has no bone.
+					if (bones.ContainsKey(child))
+						joint.Value.AddChild(bones[child]);
 				}
 			}
 
@@ -177,20 +201,18 @@
 			Matrix4.Mult(ref scaleMatrix, ref transform, out transform);
 		}
 
-		Matrix4[] ComputeJointMatrices()
-		{
-			var matrices = new Matrix4[bones.Count];
-			var i = 0;
-			foreach (var bone in bones.Values)
+		Matrix4[] ComputeJointMatrices(SkinBinding skin)
+		{
+			var matrices = new Matrix4[skin.joints.Count];
+			for (int i = 0; i < skin.joints.Count; i++)
 			{
 				// The pose time is the music position in seconds divided by 4, so the animation
 				// advances at a quarter of playback time.
-				Matrix4 pose = bone.GetTransformation(Time.GetNowFloat() / 4.0f);
+				Matrix4 pose = skin.joints[i].GetTransformation(Time.GetNowFloat() / 4.0f);
 
 				// The product order is bind shape, then inverse bind, then the animated pose.
-				// Array indices follow the enumeration order of bones.
-				matrices[i] = bone.bindShapeMatrix * bone.inverseBindMatrice * pose;
-				i++;
+				// Index i is the joint's index in the skin's JointNames.
+				matrices[i] = skin.bindShapeMatrix * skin.inverseBindMatrices[i] * pose;
 			}
 			shader.SetMatrix(matrices, "u_joint_matrix");
 			return matrices;
@@ -202,23 +224,37 @@
 			shader.SetMatrix(transform, "modelview_matrix");
 			shader.SetMatrix(projectionMatrix, "projection_matrix");
 
-			ComputeJointMatrices();
-
-			foreach (var mesh in meshes.Values)
-			{
-				mesh.Draw(PrimitiveType.Triangles);
+			DrawMeshes(PrimitiveType.Triangles, false);
+		}
+
+		// Draws every mesh, uploading the joint matrices of a mesh's skin just before it when that
+		// skin differs from the last one uploaded in this call. A mesh without a skin is drawn with
+		// whatever the uniform already holds.
+		void DrawMeshes(PrimitiveType primitiveType, bool queued)
+		{
+			SkinBinding uploaded = null;
+			foreach (var mesh in meshes)
+			{
+				string skinId;
+				SkinBinding skin;
+				if (meshSkins.TryGetValue(mesh.Key, out skinId) && skins.TryGetValue(skinId, out skin) && skin != uploaded)
+				{
+					ComputeJointMatrices(skin);
+					uploaded = skin;
+				}
+
+				if (queued)
+					mesh.Value.DrawQueue(primitiveType);
+				else
+					mesh.Value.Draw(primitiveType);
 			}
 		}
 
 		public void DrawQueue(PrimitiveType primitiveType)
 		{
 			// Neither selects the program nor uploads the model or projection matrices; that is
-			// left to the caller. Joint matrices are uploaded only when bones exist.
-			if (bones.Count > 0) { ComputeJointMatrices(); }
-			foreach (var mesh in meshes.Values)
-			{
-				mesh.DrawQueue(primitiveType);
-			}
+			// left to the caller. Joint matrices are uploaded only before meshes of a skinned node.
+			DrawMeshes(primitiveType, true);
 		}
 	}
 }
